In the past-history editor, the surgery and trauma rows name their text fields only through placeholder text, which vanishes as soon as something is typed, and the date has no label at all. A filled card is therefore just a date and two unexplained values. Every field in those rows should keep a visible caption whether it is empty or filled, and should expose that caption as its accessible name. The past medications box should expose its heading the same way. Existing placeholders, bindings, column layout and remove behaviour stay as they are; cards may grow taller.

The surgery row and the trauma row each build a date picker, two text boxes and a remove button. The text boxes say what they are for only through PlaceholderText: "Tipo" and "Complicanze" in one, "Descrizione" and "Meccanica" in the other. A placeholder is drawn only while the text is empty, so the explanation goes away exactly when the record starts to hold something worth reading. The date picker is worse off, because it is created bare and nothing in the card ever says what the date is.

Take a surgery whose Type is "Appendicectomia" and whose Complications is "Nessuna". Under the present code the card shows the date, then two adjacent boxes containing "Appendicectomia" and "Nessuna", then the Rimuovi button. Nothing on screen says that "Nessuna" answers the question about complications. With captions, the same card reads "Data" over the picker, "Tipo" over "Appendicectomia" and "Complicanze" over "Nessuna", and it reads the same way before anything has been typed.

The trauma card has the same problem and arguably a sharper one. With Description "Caduta" and Mechanism "Scivolamento", both values are plausible in either box, so a clinician reviewing the file has to remember which column is which. Clearing one of the boxes to see its placeholder again is not a reasonable way to find out, since the boxes are bound to the patient's data.

There is an accessibility side to it as well. Neither row sets an automation name on its controls, so whatever a screen reader announces for them depends on what the controls offer by default. Putting a TextBlock above a box helps sighted users but creates no link between the two. I therefore want the caption to do both jobs from a single string: be drawn above the control and be set as its AutomationProperties name. That keeps the visible and the announced wording from drifting apart.

The smallest approach would be to drop three more TextBlocks into each row builder. I do not like that, because the two builders are already the same code with different strings: the same picker bound to "Date", the same three column definitions, the same 6-pixel left margin on the second box, the same card at the end. Adding captions separately to both would mean six near-identical additions and two places to forget the next time the layout moves.

So I let the two existing methods state only what differs between them, which is the captions, the property paths and the remove command, and give the shared layout to one method, CreateDatedRow. CreatePatologicaRemotaRow and CreateDescrizioneMeccanicaRow keep their names and their parameterless shape, so whatever calls them to build a row carries on unchanged. The strings stay in the row that owns them, which also keeps each binding path next to its caption.

For the captions themselves I use two small helpers. CreateCaptionedField takes any control, sets its automation name and stacks a TextBlock above it with a spacing of 2. CreateCaptionedTextBox builds the bound box and passes it on. The split matters because the date picker needs the first without the second. The date caption goes into CreateRowCard, which already receives the picker, so that method can keep its signature. Since it is a private member of a partial class, another part of the class may be calling it, and I would rather not have to find out by breaking it.

I keep the placeholders, even though an empty box then shows the same word as the caption above it. That is slightly redundant, but removing them would change something that nobody needs changed, and a test or a style could be locating a box by its PlaceholderText. Dropping them later is a separate and easy decision. Reusing the caption as the placeholder also means each word is written once per field instead of twice.

The layout needs some care. The grid has two star columns and an Auto column for the button, and I want that split to survive. The left margin of 6 currently sits on the second text box; once the box is wrapped, it belongs on the wrapper, otherwise the caption would start 6 pixels to the left of its own box. In the 400-pixel example from the code comment, each star column is still 160 wide, and the second box still gets 154 of that after the margin.

The remove button is the other layout consequence. Today its cell is only about as tall as a text box, so its vertical alignment hardly matters. With a caption in the neighbouring cells the row gets taller, and a centred or stretched button would no longer line up with the boxes. I set it to the bottom of the cell, where the boxes also end. The button itself is still created by CreateRimuoviButton with the same command names, RemoveSurgeryCommand and RemoveTraumaCommand.

I also check that the extra nesting does not disturb the bindings. A StackPanel sets no DataContext of its own, so "Date", "Type", "Complications", "Description" and "Mechanism" still resolve on the row's item through inheritance. The button is not wrapped at all; it stays a direct child of the grid, and no new ItemsControl appears between it and the list, which is what a lookup that climbs to the enclosing ItemsControl depends on.

The past medications box is a different case. It already has a permanent heading, "Farmaci assunti in passato", so nothing needs to be drawn, but that heading is a separate TextBlock with no link to the box. I hold the heading text in a local constant and use it for both the TextBlock and the automation name. Wrapping the box in the caption helper would also work, but it would pull the heading from the panel's normal spacing to 2 pixels, a visual change that serves no purpose here. The chronic condition rows come from AnamnesiPatologicaRemotaEditorView, so their fields are that view's concern and I leave them alone.

One thing has to be checked by hand. Setting the name on the DatePicker puts it on the picker itself, but keyboard focus probably lands on a button inside its template, so a screen reader may announce that inner part first. The name on the outer control is still the right thing to provide, and the visible "Data" caption does not depend on it. If the announcement turns out to be poor, that calls for a follow-up in the picker's template and not in these rows.

As for tests, PatientPrivacyAppointmentViewsTests already constructs PatientFileDetailView with a view model as its DataContext, so it is a natural home. A test should put one surgery and one trauma with filled fields into the editor and assert that "Data", "Tipo", "Complicanze", "Descrizione" and "Meccanica" appear as TextBlocks in the rows. It should also check that each text box carries the matching automation name and still writes back to its own property, since swapping two paths is the easiest mistake to make here. Finally, it should invoke Rimuovi on one of two rows and confirm that only that item goes away.

@@ -2,9 +2,10 @@
  * Builds the patient file's past-history editor in code: lists of surgeries, traumas and chronic
  * conditions, each followed by an add button, and a multi-line box for past medications. Each list
  * binds by name to a collection on the current DataContext and builds one control per item.
- * Surgery and trauma rows are bordered cards with a date picker above a three-column grid. Their
- * remove buttons climb to the enclosing ItemsControl to find the editor's command and send their
- * own item as its parameter, so these rows only work inside a list made by CreateRowList.
+ * Surgery and trauma rows are bordered cards with a date picker above a three-column grid, and
+ * each field sits under a caption that stays visible once the field is filled. The remove buttons
+ * of these rows climb to the enclosing ItemsControl to find the editor's command and send their
+ * own item as its parameter, so the rows only work inside a list made by CreateRowList.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,18 +18,25 @@
     // ─── Anamnesi: Patologiche Remote ──────────────────────────
     private static Control CreatePatologicaRemotaRow()
     {
+        return CreateDatedRow(
+            CreateCaptionedTextBox("Tipo", "Type"),
+            CreateCaptionedTextBox("Complicanze", "Complications"),
+            CreateRimuoviButton("RemoveSurgeryCommand"));
+    }
+
+    // Layout shared by the surgery and trauma rows: the date on top, then two captioned fields and
+    // the remove button side by side.
+    private static Control CreateDatedRow(Control primo, Control secondo, Button rimuovi)
+    {
         // Inside a row the DataContext is the collection item, so "Date" resolves on that item and
         // not on the editor.
         var data = new DatePicker();
         data.Bind(DatePicker.SelectedDateProperty, new Avalonia.Data.Binding("Date"));
 
-        var tipo = new TextBox { PlaceholderText = "Tipo" };
-        tipo.Bind(TextBox.TextProperty, new Avalonia.Data.Binding("Type"));
-
-        var complicanze = new TextBox { PlaceholderText = "Complicanze", Margin = new Avalonia.Thickness(6, 0, 0, 0) };
-        complicanze.Bind(TextBox.TextProperty, new Avalonia.Data.Binding("Complications"));
-
-        var rimuovi = CreateRimuoviButton("RemoveSurgeryCommand");
+        // The margin goes on the whole field, so that the caption stays aligned with its box.
+        secondo.Margin = new Avalonia.Thickness(6, 0, 0, 0);
+        // The captions make the row taller than the button; at the bottom it lines up with the boxes.
+        rimuovi.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Bottom;
 
         // The two star columns split the width left after the Auto column: a 400-pixel grid with
         // an 80-pixel button leaves 320, so 160 each.
@@ -41,11 +49,11 @@
                 new ColumnDefinition { Width = GridLength.Auto },
             },
         };
-        riga.Children.Add(tipo);
-        Grid.SetColumn(tipo, 0);
+        riga.Children.Add(primo);
+        Grid.SetColumn(primo, 0);
 
-        riga.Children.Add(complicanze);
-        Grid.SetColumn(complicanze, 1);
+        riga.Children.Add(secondo);
+        Grid.SetColumn(secondo, 1);
 
         riga.Children.Add(rimuovi);
         Grid.SetColumn(rimuovi, 2);
@@ -56,36 +64,29 @@
 
     private static Control CreateDescrizioneMeccanicaRow()
     {
-        var data = new DatePicker();
-        data.Bind(DatePicker.SelectedDateProperty, new Avalonia.Data.Binding("Date"));
+        return CreateDatedRow(
+            CreateCaptionedTextBox("Descrizione", "Description"),
+            CreateCaptionedTextBox("Meccanica", "Mechanism"),
+            CreateRimuoviButton("RemoveTraumaCommand"));
+    }
 
-        var descrizione = new TextBox { PlaceholderText = "Descrizione" };
-        descrizione.Bind(TextBox.TextProperty, new Avalonia.Data.Binding("Description"));
+    private static Control CreateCaptionedTextBox(string caption, string textPath)
+    {
+        var campo = new TextBox { PlaceholderText = caption };
+        campo.Bind(TextBox.TextProperty, new Avalonia.Data.Binding(textPath));
+        return CreateCaptionedField(caption, campo);
+    }
 
-        var meccanica = new TextBox { PlaceholderText = "Meccanica", Margin = new Avalonia.Thickness(6, 0, 0, 0) };
-        meccanica.Bind(TextBox.TextProperty, new Avalonia.Data.Binding("Mechanism"));
+    private static Control CreateCaptionedField(string caption, Control campo)
+    {
+        // The TextBlock is only drawn above the control, so the caption is also set as the
+        // control's accessible name.
+        Avalonia.Automation.AutomationProperties.SetName(campo, caption);
 
-        var rimuovi = CreateRimuoviButton("RemoveTraumaCommand");
-
-        var riga = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                new ColumnDefinition { Width = GridLength.Auto },
-            },
-        };
-        riga.Children.Add(descrizione);
-        Grid.SetColumn(descrizione, 0);
-
-        riga.Children.Add(meccanica);
-        Grid.SetColumn(meccanica, 1);
-
-        riga.Children.Add(rimuovi);
-        Grid.SetColumn(rimuovi, 2);
-
-        return CreateRowCard(data, riga);
+        var contenuto = new StackPanel { Spacing = 2 };
+        contenuto.Children.Add(new TextBlock { Text = caption });
+        contenuto.Children.Add(campo);
+        return contenuto;
     }
 
     private static Button CreateRimuoviButton(string commandPath)
@@ -105,7 +106,8 @@
     private static Border CreateRowCard(DatePicker data, Grid riga)
     {
         var contenuto = new StackPanel { Spacing = 6 };
-        contenuto.Children.Add(data);
+        // The picker alone does not say what its date is, so it gets a caption like the text boxes.
+        contenuto.Children.Add(CreateCaptionedField("Data", data));
         contenuto.Children.Add(riga);
 
         var card = new Border
@@ -142,11 +144,14 @@
         panel.Children.Add(CreateRowList("ChronicConditions", (_, _) => new Editors.AnamnesiPatologicaRemotaEditorView()));
         panel.Children.Add(CreateAddButton("Aggiungi patologia", "AddChronicConditionCommand"));
 
-        panel.Children.Add(new TextBlock { Text = "Farmaci assunti in passato" });
+        const string titoloFarmaci = "Farmaci assunti in passato";
+        panel.Children.Add(new TextBlock { Text = titoloFarmaci });
         // AcceptsReturn lets Enter add new lines, and the fixed height of 60 keeps the box from
         // growing with its text.
         var farmaci = new TextBox { AcceptsReturn = true, Height = 60 };
         farmaci.Bind(TextBox.TextProperty, new Avalonia.Data.Binding("PreviousMedications"));
+        // The heading is already visible above the box; this only links its text to the box.
+        Avalonia.Automation.AutomationProperties.SetName(farmaci, titoloFarmaci);
         panel.Children.Add(farmaci);
 
         return panel;
